An offer carries a list of the platforms it runs on, but that list is hidden in the inspector, so a designer who wants an offer only on some platforms cannot set this where the other restrictions are set. Let designers see and switch iOS, Android, Amazon and PC for each offer in the Restrictions group, with no free typing of names. An offer with no list at all should read as running on all four. Platform names outside those four must survive a change, and what is stored for an offer must keep its present form.

The platform restriction exists as data but has no handle for the person who designs the offer. The `platforms` field is serialized and starts out with the four names ios, android, amazon and PC, yet it carries `HideInInspector`. Its neighbour `clientVersions` is the same sort of restriction and is shown in the Restrictions group. So a designer can limit an offer to certain client versions but not to certain platforms, and nothing in the inspector even tells them that a platform list is there.

The shortest route would be to drop `HideInInspector` and let the raw list appear. I don't want that, because the entries are bare strings with mixed casing: three are lower case and PC is upper case. Someone typing "iOS" or "pc" would get an offer that quietly fails to match its platform, and no compiler or inspector would complain. A fixed set of switches removes that class of mistake, since the spelling then comes from one place in the code.

Another route is to replace the list with an integer mask and store that. That would be tidy in memory but wrong for this class, because the list of names is what existing assets hold and what offers are exchanged as. Offers are also built from JSON when responses come in, so the form of that data has to stay as it is. I therefore keep `platforms` as the only stored state and put a flags view on top: a `PlatformOptions` enum and a `ValidPlatforms` property that computes its value from the list and writes back to the list. The property has no backing field, so there is no second copy to fall out of step.

The mapping between names and bits needs a single home. I put the four names into a `PLATFORM_NAMES` array, where the entry at index i belongs to the bit `1 << i`, and I declare the enum members in the same order. The default value of `platforms` is built from that array too. It yields the same four strings in the same order as today, and because `new List<string>(...)` copies the array, each offer still owns its own list. The price is that array and enum have to be kept in the same order, so each gets a comment that points at the other.

For reading, I ask `isOnPlatform` for each known name rather than searching the list a second way. That method already settles what a missing list means: when `platforms` is null it returns true, so the offer counts as available everywhere. Going through it means the switches show the same answer that the rest of the game gets, and a null list comes out as all four switched on without a special case in the new code.

Writing needs more care. If the setter simply built a list from the switches, any name that has no switch would vanish the first time somebody touched the field. The list is free-form strings, so such a name can be there, and losing it silently would be worse than not having the field. The setter therefore adds the selected known names first and then carries over every existing entry that is not in `PLATFORM_NAMES`. Order may shift, with the known names in front, but an offer's platforms are a membership question, so that should not matter.

A default offer makes a good first example. Today its list is ios, android, amazon, PC and the inspector shows nothing for it. With the property, the bits 1, 2, 4 and 8 are all set, giving 15, which is `All`. Switching Android off hands the setter 13, and the list becomes ios, amazon, PC. For a list holding ios and a made-up name "web", the property reads 1; switching PC on hands over 9, and the list becomes ios, PC, web.

Two edge cases deserve a thought. Switching everything off on an offer without extra names produces an empty list, which is not the same as null: it means the offer is on no platform, and the field then honestly reads `None`. And once someone changes a switch on an offer whose list was null, that offer gets an explicit list, so it stops meaning "any platform whatever its name". That is what a designer picking platforms asks for, and merely looking at the field never calls the setter.

The property is protected, since only the inspector needs it, and code that asks about platforms keeps using `isOnPlatform`, whose signature and body I leave alone. One thing still to check in the editor is that a change made through the property marks the asset as changed; the inspector library probably handles that for properties shown this way.

A test can derive a small class from `Offer` to reach the property. It should pin that a fresh offer reads `All`, that a null list reads `All`, that each single flag writes exactly its own name, which guards the order shared by array and enum, and that an unknown name is still in the list after a switch changes. It is also worth asserting that `None` leaves `isOnPlatform` false for all four names.

@@ -60,6 +60,9 @@
         public const string DISABLED_KEY = "disabled";
         public const string BONUS_ITEMS_KEY = "bonusItems";
 
+        /// Platform names as stored in the platform list. The name at index i belongs to bit (1 << i) of PlatformOptions.
+        private static readonly string[] PLATFORM_NAMES = { "ios", "android", "amazon", "PC" };
+
         /// required  only server (so we can create offer for almost ANY command)
         [ShowInInspector, ShowIf("showGenericInspector", true)]
         [SerializeField, LabelText("Applicable Commands"), CommandChooser]
@@ -119,6 +122,18 @@
             ResumeGame = 1 << 2
         }
 
+        /// Inspector view of the platform list, keep the order in sync with PLATFORM_NAMES.
+        [Flags]
+        public enum PlatformOptions
+        {
+            None = 0,
+            IOS = 1,
+            Android = 1 << 1,
+            Amazon = 1 << 2,
+            PC = 1 << 3,
+            All = IOS | Android | Amazon | PC
+        }
+
         [System.Serializable]
         public class VersionRange
         {
@@ -164,6 +179,13 @@
 
         [SerializeField, ShowInInspector, FoldoutGroup("Restrictions"), TabGroup("Optional")]
         protected List<VersionRange> clientVersions;
+
+        [ShowInInspector, FoldoutGroup("Restrictions"), LabelText("Platforms"), TabGroup("Optional")]
+        protected PlatformOptions ValidPlatforms
+        {
+            get { return getPlatformOptions(); }
+            set { setPlatformOptions(value); }
+        }
 
         [ShowInInspector, ShowIf("showGenericInspector", true), FoldoutGroup("Restrictions")]
         [SerializeField]
@@ -211,7 +233,7 @@
         protected List<LootBagStatic> bonusItems = new List<LootBagStatic>();
 
         [SerializeField, HideInInspector]
-        protected List<string> platforms = new List<string>() { "ios", "android", "amazon", "PC" };
+        protected List<string> platforms = new List<string>(PLATFORM_NAMES);
 
         public Offer()
         {
@@ -629,6 +651,38 @@
             get { return validStrings; }
         }
 
+        private PlatformOptions getPlatformOptions()
+        {
+            PlatformOptions result = PlatformOptions.None;
+            for (int i = 0; i < PLATFORM_NAMES.Length; ++i)
+            {
+                if (isOnPlatform(PLATFORM_NAMES[i]))
+                    result |= (PlatformOptions)(1 << i);
+            }
+            return result;
+        }
+
+        private void setPlatformOptions(PlatformOptions options)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < PLATFORM_NAMES.Length; ++i)
+            {
+                if ((options & (PlatformOptions)(1 << i)) != 0)
+                    result.Add(PLATFORM_NAMES[i]);
+            }
+
+            // names without a flag can not be shown in the inspector, so keep them
+            if (platforms != null)
+            {
+                foreach (string str in platforms)
+                {
+                    if (Array.IndexOf(PLATFORM_NAMES, str) < 0)
+                        result.Add(str);
+                }
+            }
+            platforms = result;
+        }
+
         public bool isOnPlatform(string platform)
         {
             if (platforms == null)
